When EveryKeyTheCodeAsksForIsInScripts fails, it names only the locale key. It doesn't say which source file asks for that key, so whoever broke the build has to search the tree for the literal by hand, and a short key can turn up in many unrelated places.

Every failure about a literal key (not in Scripts, no text in a language, or placeholders that differ from English) should also give each file and line number where the key is asked for. All missing keys should still be reported together, and no existing check may become weaker. The reported positions need test coverage of their own.

LiteralKeysInSources reads each .cs file, runs the patterns over its text and keeps only the unescaped key, in a SortedSet<string>. At that moment the code knows the file, through rel, and the match, with its index in the text. Both are thrown away when the key goes into the set, so the test has nothing but the bare key to print later. This is the cause of the poor report, and no rewording of the assertions alone can repair it.

All three failures in EveryKeyTheCodeAsksForIsInScripts have this gap. A missing row adds k to the missing list, an empty text prints k and the language, and a placeholder mismatch does the same. If the code contains label.SetText("Shop") and Scripts has no such row, the list holds just "Shop". If the call stands on line 4 of A.cs and nowhere else, I want the list to hold "Shop (A.cs:4)" instead.

The scan therefore has to return a map from each key to the places that use it. I choose a SortedDictionary with StringComparer.Ordinal, which keeps what the present set gives: a key used in several files counts once, and the report order is stable. keys.Count still means the number of distinct keys, so the guard that demands more than 50 of them measures the same thing as before. The type is long and appears in several signatures, so I give it an alias next to the existing Dir alias.

Each key's places go into a SortedSet of file and line tuples. The patterns run one after another over the whole text, so a plain list would hold the places in pattern order and not in line order. The set also merges two uses of a key on one line, which deserve only one mention. Keeping the line as an int matters: as text, "B.cs:10" sorts before "B.cs:2", while the tuples compare the numbers and put line 2 first.

For the line number I count the newline characters before the key's capture group and add one. The start of the whole match would be the wrong position. The patterns allow white space between the opening parenthesis and the literal, so SetTerm( can end line 2 while "Title" stands on line 3. The group's index gives line 3, which is where a reader finds the key. Counting '\n' also works for files with Windows line endings, because each of those contains exactly one '\n'.

I could compute all this inside the existing file loop, but then a test could only look at whatever the source tree holds today, and those lines move with every change. So I separate the scan of one text from the walk over the files. The scan takes a file name, a text and the map to fill, and the walk passes it rel and the file's content. The patterns are then built once per file instead of once per run. That is a small cost in a test, and it lets the pattern definitions stay exactly as they are.

The path in the report is rel, which is relative to the source root and already computed for skipping the obj and bin folders. An absolute path would make the message longer and different on every machine without helping anyone. The walk itself, including that skip, stays as it is, so the set of keys the test checks doesn't change.

The assertion on the missing list needs some care. Assert.Empty formats the collection itself, and depending on the xunit version it probably shortens long strings and long collections. That does little harm to bare keys, but it could cut off the very places I am adding. I replace it with Assert.True on missing.Count == 0 and a message that joins the entries, one per line. The condition is just as strict: it fails as soon as one key is missing. A bad text still fails at once, as the comment in the loop says, and only its message gains the places.

The new test feeds the scan two small texts. In A.cs, "Shop" is asked for twice on line 1 and once on line 4, and "Title" sits on line 3, below its SetTerm call. In B.cs, "Shop" is assigned to CurrentKey on line 2 and handed to SetTerm on line 10. The expected descriptions are "Shop (A.cs:1, A.cs:4, B.cs:2, B.cs:10)" and "Title (A.cs:3)". Together they pin the merging of uses on one line, the split call, the order across files and the numeric order of lines.

The test also compares the collected keys with exactly "Shop" and "Title", so a pattern that starts to pick up text between two literals would show there. The keys built at run time, such as the AlmanacGrade ones, have no single literal to point to. They are checked separately after the literal keys, and I leave that part alone.

@@ -11,6 +11,7 @@
 using WELRIRIO;
 using Xunit;
 using Dir = WELRIRIO.Defines.PuzzleMoveDirection;
+using KeyPlaces = System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.SortedSet<(string File, int Line)>>;
 
 /// <summary>
 /// Tests that check the Scripts table against the locale keys the source asks for, and the 2048
@@ -42,8 +43,9 @@
 		throw new DirectoryNotFoundException("src/Game.csproj not found");
 	}
 
-	/// Literal keys handed to LocaleIt / LocaleTable.Get / SetTerm, and keys the scenes give scLocaleObjectForUILabel.
-	static SortedSet<string> LiteralKeysInSources()
+	/// Adds to keys the literal keys that text hands to LocaleIt / LocaleTable.Get / SetTerm, and keys the scenes
+	/// give scLocaleObjectForUILabel, each with the given file name and the line the literal stands on.
+	static void NoteLiteralKeys(string file, string text, KeyPlaces keys)
 	{
 		// Matches the body of a quoted C# literal: one or more characters that are either not a
 		// quote or backslash, or a backslash with any next character, so an escaped quote stays
@@ -60,20 +62,36 @@
 			new Regex(@"\.(?:SetTerm|SetText)\(\s*" + key + @"\s*[,)]"),
 			new Regex(@"CurrentKey\s*=\s*" + key + @"\s*[;,]"),
 		};
+		foreach (Regex r in patterns)
+			foreach (Match m in r.Matches(text)) {
+				string k = Regex.Unescape(m.Groups[1].Value);
+				if (!keys.TryGetValue(k, out var places)) keys[k] = places = new SortedSet<(string File, int Line)>();
+				// Counts up to the literal, not to the start of the match: a call may be split so that
+				// its key stands on a later line.
+				places.Add((file, 1 + text.Take(m.Groups[1].Index).Count(c => c == '\n')));
+			}
+	}
+
+	/// Every literal key in the source tree, with the files (relative to src) and lines that ask for it.
+	static KeyPlaces LiteralKeysInSources()
+	{
 		// Ordinal ordering makes a key used in several files count once and keeps the report order
 		// stable.
-		var keys = new SortedSet<string>(StringComparer.Ordinal);
+		var keys = new KeyPlaces(StringComparer.Ordinal);
 		foreach (string file in Directory.GetFiles(SourceRoot(), "*.cs", SearchOption.AllDirectories)) {
 			string rel = Path.GetRelativePath(SourceRoot(), file);
 			// Skips the obj and bin folders directly under src, so build output files are not
 			// scanned.
 			if (rel.StartsWith("obj" + Path.DirectorySeparatorChar) || rel.StartsWith("bin" + Path.DirectorySeparatorChar)) continue;
-			string text = File.ReadAllText(file);
-			foreach (Regex r in patterns)
-				foreach (Match m in r.Matches(text))
-					keys.Add(Regex.Unescape(m.Groups[1].Value));
+			NoteLiteralKeys(rel, File.ReadAllText(file), keys);
 		}
 		return keys;
+	}
+
+	/// The key followed by every place that asks for it, as in "Shop (A.cs:1, B.cs:2)".
+	static string WithPlaces(string k, KeyPlaces keys)
+	{
+		return k + " (" + string.Join(", ", keys[k].Select(p => p.File + ":" + p.Line)) + ")";
 	}
 
 	static int HighestPlaceholder(string s)
@@ -91,18 +109,20 @@
 		// pass vacuously.
 		Assert.True(keys.Count > 50, "the source scan found only " + keys.Count + " keys");
 		var missing = new List<string>();
-		foreach (string k in keys) {
+		foreach (string k in keys.Keys) {
+			string asked = WithPlaces(k, keys);
 			RefTable.ScriptsDataRow row = RefTable.ScriptsModel.Instance.Find(r => r.Key == k);
 			// Missing keys are collected so one failure lists them all, while a bad text fails at
 			// once.
-			if (row == null) { missing.Add(k); continue; }
+			if (row == null) { missing.Add(asked); continue; }
 			int english = HighestPlaceholder(row.GetString(SystemLanguage.English));
 			foreach (SystemLanguage l in Languages) {
-				Assert.False(string.IsNullOrEmpty(row.GetString(l)), k + " has no " + l + " text");
-				Assert.True(HighestPlaceholder(row.GetString(l)) == english, k + ": " + l + " placeholders differ from English");
+				Assert.False(string.IsNullOrEmpty(row.GetString(l)), asked + " has no " + l + " text");
+				Assert.True(HighestPlaceholder(row.GetString(l)) == english, asked + ": " + l + " placeholders differ from English");
 			}
 		}
-		Assert.Empty(missing);
+		// Its own message, one key to a line, because Assert.Empty may shorten what it prints.
+		Assert.True(missing.Count == 0, "keys not in Scripts:\n" + string.Join("\n", missing));
 
 		// keys built at run time, through the code that builds them, in every language (a text asking for more
 		// arguments than the code passes throws here)
@@ -130,6 +150,20 @@
 		}
 	}
 
+	[Fact]
+	public void TheKeyScanNotesTheLineOfEveryUse()
+	{
+		var keys = new KeyPlaces(StringComparer.Ordinal);
+		// "Shop" is asked for twice on line 1 and once on line 4; "Title" stands on line 3, below
+		// its SetTerm call.
+		NoteLiteralKeys("A.cs", "x = \"Shop\".LocaleIt() + LocaleIt(\"Shop\");\nlabel.SetTerm(\n\t\"Title\");\nlabel.SetText(\"Shop\");\n", keys);
+		// Lines 2 and 10, which must come out in numeric order.
+		NoteLiteralKeys("B.cs", "\nlabel.CurrentKey = \"Shop\";" + new string('\n', 8) + "label.SetTerm(\"Shop\");\n", keys);
+		Assert.Equal(new[] { "Shop", "Title" }, keys.Keys);
+		Assert.Equal("Shop (A.cs:1, A.cs:4, B.cs:2, B.cs:10)", WithPlaces("Shop", keys));
+		Assert.Equal("Title (A.cs:3)", WithPlaces("Title", keys));
+	}
+
 	// ---- the 2048 rules (Simulator.Game and Scene) with the shipped GlobalReg
 
 	static Game Board(params int[] cells)
